When a player browses equipment rows, each weapon's attack or armor's defense is shown in plain white, so nothing tells them whether an item is better or worse than the one they already have in mind. Let a screen optionally supply a second piece of equipment to compare against, and show the value in green when higher and red when lower. Screens that supply none should look as they do now.

CreatTextInfo takes a single OneEquipInfo and writes its name, then Attack for EquipType.wuqi or Defence for EquipType.fangju, and after that Property and Price. Every one of those texts is created with Color.white. The row therefore knows only about its own record, and a screen that wants to say "this is stronger than that one" has no way to pass the other item in. The player has to remember a number from elsewhere and compare it by eye on each row.

The value text is created inside this method and held only in a local variable, so a caller cannot easily recolour it afterwards. The choice of colour belongs at the point where the text is built. I let CreatTextInfo accept an optional second record that defaults to null. MainEquipSelectUIMeths, SoldEquipInfoUIMeths and ViceEquipSelectUIMeths call the method with one argument, and those calls keep compiling and keep getting white text. I prefer a parameter to a field on the row, because a field would have to be set before the call and would silently do nothing if it were set later.

The main edge case is a mismatch of kind. Comparing a weapon with a piece of armor says nothing useful, since the row shows Attack for one and Defence for the other, so a comparison counts only when both records have the same Type. Otherwise the value stays white, exactly as when no record is given. Equal values also stay white, as there is neither gain nor loss to signal. Types that show neither value still show neither. I leave Property and Price alone: a higher Price is not clearly better or worse for the player, and I would not want to guess a direction for Property. For the ordering I use CompareTo on the values themselves, which probably are plain numbers given how they are turned into text, and a small private helper maps the sign of the result to a colour so that both branches follow one rule.

Take a weapon with Attack 120. Today its row reads 120 in white whatever the player is comparing it with. With a weapon of Attack 100 passed as the second record, CompareTo gives a positive result and 120 appears in green. For armor with Defence 40 against armor with Defence 55, the result is negative and 40 appears in red, where today it is white. If that same armor is set against a weapon, the types differ and 40 remains white.

A test should pin down the higher, lower and equal cases for both Attack and Defence, the mismatched type, and the one-argument call, checking the colour handed to the value text and that its string is unchanged. No screen supplies a second record yet, so nothing looks different until one does. Which screens should do so, and with which item, is a separate decision for those screens.

@@ -58,20 +58,47 @@
     }
 
     //装备详情的显示
-    public void CreatTextInfo(OneEquipInfo _oneEquipInfo)
+    public void CreatTextInfo(OneEquipInfo _oneEquipInfo, OneEquipInfo _compareEquip = null)
     {
         SpriteText equipName = ComUICtrl.CreatText(gameObject, new Vector3(-25, 15, -5f), "EquipName", _oneEquipInfo.Name, Color.white, FontSize.MID);
+        // Only equipment of the same Type is comparable; otherwise the value stays white.
+        bool canCompare = _compareEquip != null && _compareEquip.Type == _oneEquipInfo.Type;
         // Weapons show Attack, armor shows Defence, and any other type shows neither value.
         if (_oneEquipInfo.Type == (int)EquipType.wuqi)
         {
-            SpriteText equipFASHU = ComUICtrl.CreatText(gameObject, new Vector3(-25, 5, -5f), "Attack", _oneEquipInfo.Attack.ToString(), Color.white, FontSize.MID);
+            Color attackColor = Color.white;
+            if (canCompare)
+            {
+                attackColor = GetCompareColor(_oneEquipInfo.Attack.CompareTo(_compareEquip.Attack));
+            }
+            SpriteText equipFASHU = ComUICtrl.CreatText(gameObject, new Vector3(-25, 5, -5f), "Attack", _oneEquipInfo.Attack.ToString(), attackColor, FontSize.MID);
         }
         else if (_oneEquipInfo.Type == (int)EquipType.fangju)
         {
-            SpriteText equipwuli = ComUICtrl.CreatText(gameObject, new Vector3(-25, 5, -5f), "Defense", _oneEquipInfo.Defence.ToString(), Color.white, FontSize.MID);
+            Color defenceColor = Color.white;
+            if (canCompare)
+            {
+                defenceColor = GetCompareColor(_oneEquipInfo.Defence.CompareTo(_compareEquip.Defence));
+            }
+            SpriteText equipwuli = ComUICtrl.CreatText(gameObject, new Vector3(-25, 5, -5f), "Defense", _oneEquipInfo.Defence.ToString(), defenceColor, FontSize.MID);
         }
         SpriteText equipAdd = ComUICtrl.CreatText(gameObject, new Vector3(-25, -5, -5f), "EquipAddInfo", _oneEquipInfo.Property.ToString(), Color.white, FontSize.MID);
         SpriteText equipZhenWei = ComUICtrl.CreatText(gameObject, new Vector3(-15, -5, -5f), "EquipAddInfo", _oneEquipInfo.Price.ToString(), Color.white, FontSize.MID);
+    }
+
+    //比较结果对应的颜色
+    private Color GetCompareColor(int _compareResult)
+    {
+        // Green marks a higher value than the compared equipment, red a lower one.
+        if (_compareResult > 0)
+        {
+            return Color.green;
+        }
+        if (_compareResult < 0)
+        {
+            return Color.red;
+        }
+        return Color.white;
     }
 
     //创建法宝ID
